The accept and refuse breakdowns for a favour request do not explain the scores they are meant to explain. When the player makes a favour request, the player's value bias counts towards the accept score but is missing from the accept breakdown. When a favour request is refused, the penalty for refusing it counts towards the refuse score but never appears in the refuse breakdown. Both breakdowns should list every factor that goes into the matching score, so that anyone reading or balancing a negotiation can trust them. Scores, and breakdowns for plain requests and offers, should stay as they are.

Each deal is evaluated twice from the same ingredients: once to get a number, and once to print the contributions behind it. The two paths gather their factors separately, and for favour requests they have drifted apart. GetAcceptValue adds PlayerValueBias when the player is the actor of a Request or a FavourRequest, or the target of an Offer. AppendAcceptValueVisualization tests only for Request and Offer, so a favour request made by the player loses that line. The comment there even states the difference, but nothing in the code suggests a reason for it.

The refuse side has the same fault in another form. GetRefuseValue runs AppendRefuseFactors and then, for a FavourRequest, AppendRefuseFavourRequestFactors, which contributes the RefuseFavourRequestCrime moral act. AppendRefuseValueVisualization calls only the first of these. This one is easy to run into, because NegotiationVisualizer asks the opener for its refuse breakdown from the requester's point of view, and the crime is scored only for the actor. The requester is probably that actor whenever the opener is a favour request, so the factor goes missing in just the case where it applies.

Take a favour request that creates a favour on outright acceptance, with made-up factor values. If the subclass refuse factors sum to -3 and the crime is worth -12 to the actor, GetRefuseValue returns -15, while the breakdown currently accounts for only -3. With the crime gathered in both places, the listed factors account for -15. Likewise, if the player is the actor, the accept factors give 20 and the bias gives -5, the score is 15 but the breakdown explains 20; afterwards it lists both contributions.

The smallest fix would be to widen the condition in the accept breakdown and copy the favour-request check into the refuse breakdown. That gives the right output today, but it leaves two copies of each rule, and two copies are how the mismatch became possible. I prefer to state each rule once. The player bias goes into a private helper, AppendPlayerBiasFactors, which carries the fuller condition from GetAcceptValue and is called by both accept methods. It sits beside AppendRefuseFavourRequestFactors and takes the factor list and character in the same way.

For the refuse side a helper already exists, so I only need to move the FavourRequest test inside it. AppendRefuseFavourRequestFactors then decides for itself whether it applies: the deal must be a FavourRequest, it must create a favour on outright acceptance, and the character must be the actor. Both refuse methods can call it unconditionally. GetRefuseValue gets the same result as before, since the same three conditions still have to hold, only in one place. The helper is private, so no outside caller is affected by the extra check.

I also considered having the breakdown methods produce the scores, or folding gathering and summing into one routine. That would touch every value method and gain nothing for this problem. I leave the subclass hooks alone too: AppendAcceptFactors and AppendRefuseFactors keep their signatures and still run first, so overrides such as the refuse factors in JoinCombatNegotiable behave as they do now, and the extra factor comes after theirs.

The cases that must not move are plain requests and offers. For a Request made by the player, or an Offer aimed at the player, the bias is already in both paths and stays there. A plain Request never picks up the refusal crime, because the type check still excludes it. A favour request viewed by someone other than the actor gains nothing either. The refuse breakdown also keeps naming factors with TextContext.Default; that is a separate matter, and I only correct the comments that describe the old gap.

A test should build a favour request with the player as actor and non-zero bias and crime values, then check that the listed contributions add up to GetAcceptValue and GetRefuseValue. It should repeat the comparison after FavourRequestToRequest, where the bias must remain and the crime must disappear from both score and breakdown. A third check with the target as the viewer should show neither factor, even if the target is the player's own character.

@@ -458,12 +458,27 @@
         {
         }
 
+        /// <summary>
+        /// For the player's own side of the deal, the galaxy's PlayerValueBias adds its factor: the
+        /// actor of a Request or FavourRequest, or the target of an Offer. The accept value and its
+        /// visualization both call this, so the listed factors match the score.
+        /// </summary>
+        private void AppendPlayerBiasFactors(List<IUtilityFactor> factorList, Character character)
+        {
+            if (character.IsPlayerCharacter())
+            {
+                if ((NegotiableType == NegotiableType.FavourRequest || NegotiableType == NegotiableType.Request) && Actor == character
+                    || NegotiableType == NegotiableType.Offer && TargetCharacter == character)
+                    Game.Galaxy.Get<PlayerValueBias>().AddTo(factorList, this);
+            }
+        }
+
         private void AppendRefuseFavourRequestFactors(List<IUtilityFactor> factorList, Character character)
         {
-            // Scores only for the actor of a favour-creating deal. Refusal counts as a
+            // Scores only for the actor of a favour-creating FavourRequest. Refusal counts as a
             // RefuseFavourRequestCrime moral act built from the target, the actor and this
             // negotiable.
-            if (IsFavourIfOutrightAccept && character == Actor)
+            if (NegotiableType == NegotiableType.FavourRequest && IsFavourIfOutrightAccept && character == Actor)
             {
                 MoralityDom.MoralActUtilityFactor.AddTo(factorList, new[] { NegotiationDom.RefuseFavourRequestCrime.GetMoralAct(TargetCharacter, Actor, this) });
             }
@@ -499,14 +514,7 @@
 
             AppendAcceptFactors(FactorList, character);
 
-            // For the player's own side of the deal, the galaxy's PlayerValueBias adds its factor:
-            // the actor of a Request or FavourRequest, or the target of an Offer.
-            if (character.IsPlayerCharacter())
-            {
-                if ((NegotiableType == NegotiableType.FavourRequest || NegotiableType == NegotiableType.Request) && Actor == character
-                    || NegotiableType == NegotiableType.Offer && TargetCharacter == character)
-                    Game.Galaxy.Get<PlayerValueBias>().AddTo(FactorList, this);
-            }
+            AppendPlayerBiasFactors(FactorList, character);
 
             // Plain sum of every factor's value for this character; an empty list gives 0.
             for (int i = 0; i < FactorList.Count; ++i)
@@ -565,10 +573,7 @@
             AppendRefuseFactors(FactorList, character);
             // Refusing a favour request adds the crime factor on top of whatever the subclass
             // refuse hook supplied.
-            if (NegotiableType == NegotiableType.FavourRequest)
-            {
-                AppendRefuseFavourRequestFactors(FactorList, character);
-            }
+            AppendRefuseFavourRequestFactors(FactorList, character);
 
             for (int i = 0; i < FactorList.Count; ++i)
             {
@@ -646,16 +651,9 @@
                 MaskResetter = Game.Domains.Get<NegotiationDom>().MaskResetter;
             }
 
-            // Gathers factors as GetAcceptValue does but prints them instead of summing. Here the
-            // player bias is added only for Request, not FavourRequest.
+            // Gathers the same factors as GetAcceptValue but prints them instead of summing.
             AppendAcceptFactors(FactorList, character);
-
-            if (character.IsPlayerCharacter())
-            {
-                if (NegotiableType == NegotiableType.Request && Actor == character
-                    || NegotiableType == NegotiableType.Offer && TargetCharacter == character)
-                    Game.Galaxy.Get<PlayerValueBias>().AddTo(FactorList, this);
-            }
+            AppendPlayerBiasFactors(FactorList, character);
 
             // The count only records whether a line was already written, so newlines go between
             // entries and never before the first.
@@ -762,10 +760,11 @@
                 MaskResetter = Game.Domains.Get<NegotiationDom>().MaskResetter;
             }
 
-            // Uses only the subclass refuse factors, not the favour-request crime that
-            // GetRefuseValue adds. It always shows numbers and names factors with
+            // Gathers the same factors as GetRefuseValue, including the favour-request crime.
+            // It always shows numbers and names factors with
             // TextContext.Default instead of the given context.
             AppendRefuseFactors(FactorList, character);
+            AppendRefuseFavourRequestFactors(FactorList, character);
 
             int count = 0;
             for (int i = 0; i < FactorList.Count; ++i)
